The Memory test plays a single game in which the first player misses once and the second player then takes all nine pairs. A win by the first player is never checked, nor is the turn coming back after a second miss, so a program that always congratulates the second player would still pass. Everything also sits in one long test, so a failure in the miss hides whether winning works. We want misses, a win by the first player and a win by the second player checked independently, with every present check kept.

The present Memory test is one long story. It sets memoryDiff to 2, opens the screen, enters Anna and Ben, starts the round, checks that every calculation card contains " • ", makes one deliberate miss, and then clears the board. The winner's message is compared with the full text naming Ben, the fresh deal is checked, and finally the screen is left through back_Click.

The story has only one possible ending. Anna makes the miss, the label says Ben in blue, and from there all nine pairs are taken without another mistake. The only message ever compared is "Super \n Ben (blau)\n du hast gewonnen!". Nothing would notice if the screen named the second player regardless of who collected more pairs, or if the first player's name never reached the message.

The turn change has a similar hole. One miss moves the label from the first player to Ben, but no second miss follows, so the way back is untested. A version that sets the label to the second player on every miss, rather than switching, satisfies the present check. With two players, the switch is only pinned down once it has been seen in both directions.

The form of the test adds its own difficulty. Because the win depends on the miss that comes before it, a wrong colour on the label stops the run before a single pair is turned. The reader then learns nothing about removing pairs, the message or the new deal. Three separate tests, each starting its own round, tell those failures apart.

To split it without copying the setup three times, I move the opening steps into StarteMemory. It does exactly what the test does today: set the difficulty before opening the screen, fill both name boxes, and call btnStart_Click. The order matters, since the screen probably reads the difficulty when it is opened or started, so I keep the setting first. It is an instance method because it needs main and Oeffne.

The miss becomes Fehlgriff, with the same choice of cards: the first calculation card, and the first result card whose Tag differs. The check that neither lbRechnung is visible afterwards moves along with it, so each deliberate miss in any test proves that the cards are covered again. That matters for the second miss, which may well pick the same two cards and relies on them being face down.

Clearing the board becomes RaeumeAb, which returns the text of the message. The loop and its expected counts stay as they are. After the first pair 16 cards remain, after the eighth 2, and after the ninth 18 again, because the OK answer deals a new board. The check that AuswahlMenu is visible also stays inside, so both wins verify the fresh deal and not just one of them.

The comparison of the message itself belongs to the tests, because that is where they differ. If no message box appears, the local meldung stays null and the comparison in the calling test fails, so a missing message cannot slip through. The one shift is that the board checks now run before the text is compared; both still have to hold.

For the miss test, take two misses in a row. After the first, the label must read Ben in Color.Blue, as now. Today the story goes straight on to the pairs. In the new test a second miss follows, the label must read Anna, its colour must no longer be blue, and 18 cards must still be on the board. A label stuck on the second player fails at that point.

For the first player's win, the input is a round without any miss. Anna is on turn at the start, which follows from the first miss handing over to Ben. The message must begin with "Super \n Anna (" and end with ")\n du hast gewonnen!", and must not contain "blau". A program that always produced Ben's message would pass the old story and fail here on the very first of these comparisons.

I deliberately do not write out the colour word for the first player. The present lines establish only blue for the second one, and guessing the other word would make the test depend on something I have not confirmed. Once the word is checked against the Memory screen, the comparison can become an exact one. For Ben the exact comparison stays, so nothing that is strict today becomes weaker.

I considered a single parameterised test with the number of misses and the winner as arguments. It would be shorter, but both winners would then share one form of comparison, and either Ben's exact text would have to be loosened or Anna's guessed. Two plain tests avoid that. They also let the return through back_Click stay in one place, after a finished round, exactly where it is exercised today.

There is one rule I leave open: whether a hit keeps the turn. The winner does not reveal it. If hits also passed the turn, the player who begins the nine pairs would take the first, third, fifth, seventh and ninth, which is five of nine, and would still win. Both win tests therefore hold under either rule, and with nine pairs a draw cannot occur. Pinning the rule would need its own check once the intended behaviour is confirmed.

The old test name disappears, since it describes three things at once; the new names each state one outcome. Each test begins its own round, which costs a few more openings of the screen but means no test relies on what another has left behind. The miss test ends in the middle of a round without calling back_Click, because I do not know whether leaving an unfinished game asks a question first, and an unexpected dialog could block the run.

@@ -34,40 +34,40 @@
             return main.Controls.OfType<T>().Single();
         }
 
-        static cddkarte[] Karten(Memory m) => m.Controls.OfType<cddkarte>().ToArray();
-
-        static bool Rechnung(cddkarte k) => k.lbRechnung.Text.Any(c => "+-•:".Contains(c));
-
-        static void Drehe(Memory m, cddkarte k) => Rufe(m, "Karte_click", k, EventArgs.Empty);
-
-        static void Warte(Memory m)
-        {
-            Klick(m, "timer_Tick");
-            Klick(m, "timer_Tick");
-        }
-
-        [Fact]
-        public void Memory_Treffer_zaehlt_und_entfernt_das_Paar_Fehlgriff_gibt_den_Zug_ab()
+        /// <summary>Opens Memory and deals the board for Anna and Ben; Anna begins.</summary>
+        Memory StarteMemory()
         {
             Settings.Default.memoryDiff = 2;
             var m = Oeffne<Memory>(main.btn_memory);
             Feld<TextBox>(m, "tbPlayer1").Text = "Anna";
             Feld<TextBox>(m, "tbPlayer2").Text = "Ben";
             Klick(m, "btnStart_Click");
-            Assert.All(Karten(m).Where(Rechnung), k => Assert.Contains(" • ", k.lbRechnung.Text));
-
+            return m;
+        }
+
+        static cddkarte[] Karten(Memory m) => m.Controls.OfType<cddkarte>().ToArray();
+
+        static bool Rechnung(cddkarte k) => k.lbRechnung.Text.Any(c => "+-•:".Contains(c));
+
+        static void Drehe(Memory m, cddkarte k) => Rufe(m, "Karte_click", k, EventArgs.Empty);
+
+        /// <summary>Turns two cards that do not match and checks that both are covered again.</summary>
+        static void Fehlgriff(Memory m)
+        {
             cddkarte a = Karten(m).First(Rechnung);
             cddkarte b = Karten(m).First(k => !Rechnung(k) && k.Tag.ToString() != a.Tag.ToString());
             Drehe(m, a);
             Drehe(m, b);
             Warte(m);
             Assert.False(a.lbRechnung.Visible || b.lbRechnung.Visible);
-            Assert.Equal("Ben", Feld<Label>(m, "lbCurrentPlayer").Text);
-            Assert.Equal(Color.Blue, Feld<Label>(m, "lbCurrentPlayer").ForeColor);
-
+        }
+
+        /// <summary>Takes all nine pairs, confirms the winner's message and returns its text.</summary>
+        static string RaeumeAb(Memory m)
+        {
+            string meldung = null;
             using (var d = new Dialoge())
             {
-                string meldung = null;
                 d.Dann<cddMessagebox>(f => { meldung = Feld<Label>(f, "lbl_text").Text; f.DialogResult = DialogResult.OK; });
                 for (int paar = 1; paar <= 9; paar++)
                 {
@@ -78,12 +78,53 @@
                     Assert.Equal(paar < 9 ? 18 - 2 * paar : 18, Karten(m).Length);
                 }
                 // The winner's message offers "nochmal", which deals the board again.
-                Assert.Equal("Super \n Ben (blau)\n du hast gewonnen!", meldung);
                 Assert.Equal(18, Karten(m).Length);
                 Assert.True(Feld<Panel>(m, "AuswahlMenu").Visible);
             }
+            return meldung;
+        }
+
+        static void Warte(Memory m)
+        {
+            Klick(m, "timer_Tick");
+            Klick(m, "timer_Tick");
+        }
+
+        [Fact]
+        public void Memory_Fehlgriff_deckt_die_Karten_zu_und_gibt_den_Zug_ab()
+        {
+            var m = StarteMemory();
+            Assert.All(Karten(m).Where(Rechnung), k => Assert.Contains(" • ", k.lbRechnung.Text));
+
+            Fehlgriff(m);
+            Assert.Equal("Ben", Feld<Label>(m, "lbCurrentPlayer").Text);
+            Assert.Equal(Color.Blue, Feld<Label>(m, "lbCurrentPlayer").ForeColor);
+
+            // The second miss hands the turn back; no card has left the board.
+            Fehlgriff(m);
+            Assert.Equal("Anna", Feld<Label>(m, "lbCurrentPlayer").Text);
+            Assert.NotEqual(Color.Blue, Feld<Label>(m, "lbCurrentPlayer").ForeColor);
+            Assert.Equal(18, Karten(m).Length);
+        }
+
+        [Fact]
+        public void Memory_zweiter_Spieler_gewinnt_nach_Fehlgriff_des_ersten()
+        {
+            var m = StarteMemory();
+            Fehlgriff(m);
+            Assert.Equal("Super \n Ben (blau)\n du hast gewonnen!", RaeumeAb(m));
             Klick(m, "back_Click");
             Assert.Empty(main.Controls.OfType<Memory>());
+        }
+
+        [Fact]
+        public void Memory_erster_Spieler_gewinnt_ohne_Fehlgriff()
+        {
+            var m = StarteMemory();
+            string meldung = RaeumeAb(m);
+            Assert.StartsWith("Super \n Anna (", meldung);
+            Assert.EndsWith(")\n du hast gewonnen!", meldung);
+            Assert.DoesNotContain("blau", meldung);
         }
 
         static string Ergebnis(Ballon b)
